Bagging groceries quickly is meant to earn a speed bonus, and the scoring rules have settings and hooks for a normal and a super version, but neither is ever awarded however fast the player is. Please make both work. Enough different groceries added within the configured time should earn the bonus once, and a fresh set is needed for the next one. Taking one grocery out and putting it back must not count twice. When one addition earns both, only the super bonus is given. A required count of zero or less should switch that bonus off.

The scoring component collects what it needs for a speed bonus and then does nothing with it. OnGroceryAdded keeps the latest additions in speedBaggerList and superSpeedBaggerList, trims each to its item count, and finishes by calling GroceryAdded. It never compares the additions with SpeedBaggerTimeLimit or SuperSpeedBaggerTimeLimit, and it never calls SpeedBagger or SuperSpeedBagger. Both hooks are public and virtual, so a subclass can override them with a real bonus and still see no effect from this handler.

The cost is concrete. I know that the default scoring rules override both hooks, and that their SpeedBagger shows a floating score with a localized speed bagger label. That work is finished and waiting for a call. Once the base class makes that call, shifts using those rules start paying a bonus they do not pay today. That is the point of the change, but score targets tuned without it probably deserve a second look.

A concrete case shows the gap. With the defaults of 4 groceries in 3 seconds, suppose groceries arrive at 10.0, 10.5, 11.0 and 11.5. Today the normal queue fills up with four events, the GroceryAdded hook runs four times, and that is all. A fifth arrival at 12.0 pushes out the oldest event, and again only GroceryAdded runs. Under the new handler the arrival at 11.5 finds four entries spanning 1.5 seconds, so SpeedBagger runs for that grocery, straight after its GroceryAdded call.

The queues hold EventGroceryAdded objects, and I do not want to assume that such an event carries a time stamp. I would rather record the time myself when the handler runs. A small private SpeedBagEntry pairs the grocery with Time.timeSinceLevelLoad. That clock follows the game's time scale, so a pause that sets the scale to zero does not eat into the player's allowance. If events are delivered late the stamp is late too, but delivery is probably immediate or within the frame.

Next comes the shape of the window. Keeping the latest N items and comparing the oldest with the newest would work, but I prefer to drop entries by age. Before each addition, anything older than the time limit leaves the front of the queue. What remains is recent by definition, so the only question left is whether there are enough entries. Count-based trimming then becomes unnecessary, because a window is emptied as soon as it reaches its target.

Emptying the window is what makes the bonus pay once per set. Without it, a player who keeps a steady pace would get the bonus on the fourth grocery and again on the fifth, sixth and every one after, since the latest four would always be fast enough. With it, the fifth grocery starts a new set. A steady run therefore earns a normal bonus every four groceries, except where the super bonus takes its place.

Ageing must still let a slow start turn into a fast finish. Take arrivals at 10.0, 12.0, 12.5 and 13.5. At 13.5 the first entry is 3.5 seconds old and leaves, so three remain and nothing is paid. If another grocery arrives at 14.0, the oldest survivor is 12.0, the window holds four, and SpeedBagger runs. Clearing the whole queue whenever the limit was missed would wrongly discard those three good additions.

The same grocery needs care. If the windows counted raw additions, dropping one item in a bag, pulling it out and dropping it in again would fill them with a single grocery. So an entry whose grocery is already in the window is ignored, and the first time stamp stands. Old entries are dropped before that check, so a grocery returning after the limit counts as a new addition. Once a bonus has emptied the window, the same items could in theory be moved again for another, but that takes a full set of removals and additions inside the limit, and I accept it.

The two bonuses overlap, so I have to decide what happens when both are due. Keeping the half-second pace from 10.0, the fourth grocery at 11.5 earns the normal bonus and the eighth at 13.5 completes both windows. Firing both hooks there would probably stack two texts on one grocery and pay twice for one moment. I let the super bonus win and empty the normal window as well, so groceries it has covered do not carry over into the next normal set.

Groceries that earned a normal bonus still count towards the super one. If the normal bonus emptied both windows, the super window would never get past four entries at a steady pace, and eight in six seconds would be unreachable. The windows are therefore tracked separately, and only the super bonus reaches across. For the same reason both checks run on every addition and their results are kept in two booleans; a short-circuiting condition could leave one window without an entry.

Order matters for subclasses. GroceryAdded is the last thing the handler does today, and it still runs exactly once for every addition, whether or not that grocery is a repeat. The speed hook comes after it, so ordinary scoring for the grocery is applied before the bonus. The windows are updated before any hook runs, which matches the present sequence of filling the queues first.

The settings are public fields, so they can be changed in the inspector. At present a SpeedBaggerItemCount of 0 makes the very first addition call Dequeue on an empty queue, which throws InvalidOperationException. A negative count fails even earlier, because it is passed as the queue's capacity. Neither is a sensible way to say that a mode has no speed bonus. I treat zero or less as switched off and stop passing the count as a capacity, so both values become safe.

The boundary should be deliberate. An entry is dropped only when its age is greater than the limit, so four groceries spanning exactly 3 seconds still earn the bonus. That reads naturally as within three seconds, and the comments on the settings can say so. The comment describing the counts as caps on a rolling queue stops being true, as does the one on the handler about a fifth addition dropping the oldest, so both need new wording along with the notes on the hooks.

Tests should use a subclass that records hook calls, with controlled times. They should pin down the fourth grocery at 11.5 giving one SpeedBagger, a fifth giving none, and the eighth at 13.5 giving only SuperSpeedBagger. They should also cover the 10.0, 12.0, 12.5, 13.5 sequence, one grocery added four times quickly, a span exactly on the limit, and a count of zero. What still has to be checked is whether any scoring rule already triggers these hooks on its own, since it would then pay twice.

@@ -6,7 +6,8 @@
  * end through hooks. The score lives in the current shift's starGoal.goalValue. This class changes
  * it only through AddToScore, which applies the multiplier and stops once the shift finishes.
  * Helper methods show floating score, bag, text and time-bonus effects, all skipped during the
- * RESULTS state.
+ * RESULTS state. Adding enough different groceries within a time limit earns the SpeedBagger or
+ * SuperSpeedBagger hook, tracked in one time window each.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,15 @@
 public class BAG_BaseScoringRules : MonoBehaviour
 {
     /// <summary>
-    /// This count caps the rolling queue of recent additions built in OnGroceryAdded, and so does
-    /// SuperSpeedBaggerItemCount below.
+    /// Different groceries that must be added within SpeedBaggerTimeLimit seconds (inclusive) to
+    /// earn SpeedBagger. Zero or less turns the award off.
     /// </summary>
     public int SpeedBaggerItemCount = 4;
     public float SpeedBaggerTimeLimit = 3f;
     
+    /// <summary>
+    /// Same rule as SpeedBaggerItemCount, for SuperSpeedBagger and SuperSpeedBaggerTimeLimit.
+    /// </summary>
     public int SuperSpeedBaggerItemCount = 8;
     public float SuperSpeedBaggerTimeLimit = 6f;
 
@@ -36,8 +40,26 @@
     [HideInInspector]
     public StarMode starMode = StarMode.SCORE;
 
-    Queue<EventGroceryAdded>  speedBaggerList;
-    Queue<EventGroceryAdded>  superSpeedBaggerList;
+    /// <summary>
+    /// One addition inside a speed window: which grocery, and the level time it was added.
+    /// </summary>
+    class SpeedBagEntry
+    {
+        public readonly GroceryData grocery;
+        public readonly float timeAdded;
+
+        public SpeedBagEntry(GroceryData pGrocery, float pTimeAdded)
+        {
+            grocery = pGrocery;
+            timeAdded = pTimeAdded;
+        }
+    }
+
+    /// <summary>
+    /// Recent additions still counting toward each speed award, oldest first.
+    /// </summary>
+    Queue<SpeedBagEntry>      speedBaggerList;
+    Queue<SpeedBagEntry>      superSpeedBaggerList;
     Queue<EventGroceryBroken> destructionDerbyList;
     /// <summary>
     /// Bagged breaks received since the last Update. Update drains this list every frame.
@@ -79,8 +101,8 @@
         EventManager.AddListener(OnCustomerFinished, EventKind.EventCustomerFinished);
         EventManager.AddListener(OnShiftFinished, EventKind.EventShiftFinished);
 
-        speedBaggerList = new Queue<EventGroceryAdded>(SpeedBaggerItemCount);
-        superSpeedBaggerList = new Queue<EventGroceryAdded>(SuperSpeedBaggerItemCount);
+        speedBaggerList = new Queue<SpeedBagEntry>();
+        superSpeedBaggerList = new Queue<SpeedBagEntry>();
         destructionDerbyList = new Queue<EventGroceryBroken>(DestructionDerbyItemCount);
         brokenGroceryComboList = new List<EventGroceryBroken>(20);
 
@@ -218,27 +240,67 @@
 	}
     
     /// <summary>
-    /// Keeps each queue as a sliding window. With SpeedBaggerItemCount 4, a fifth addition drops
-    /// the oldest, so the queue always holds the latest four.
+    /// Every addition reaches GroceryAdded, followed by at most one speed award. An addition that
+    /// completes both windows earns only SuperSpeedBagger.
     /// </summary>
     void OnGroceryAdded(EventBase evtBase)
     {
         EventGroceryAdded evt = (EventGroceryAdded)evtBase;
-
-        if(speedBaggerList.Count == SpeedBaggerItemCount)
-        {
-            speedBaggerList.Dequeue();
-        }
-
-        if(superSpeedBaggerList.Count == SuperSpeedBaggerItemCount)
-        {
-            superSpeedBaggerList.Dequeue();
-        }
-
-        speedBaggerList.Enqueue(evt);
-        superSpeedBaggerList.Enqueue(evt);
-        
+        SpeedBagEntry entry = new SpeedBagEntry(evt.groceryData, Time.timeSinceLevelLoad);
+
+        // Both windows must see every addition, so neither check may be skipped.
+        bool speedBagged = CompletesSpeedWindow(speedBaggerList, entry, SpeedBaggerItemCount, SpeedBaggerTimeLimit);
+        bool superSpeedBagged = CompletesSpeedWindow(superSpeedBaggerList, entry, SuperSpeedBaggerItemCount, SuperSpeedBaggerTimeLimit);
+
         GroceryAdded(evt.groceryData);
+
+        if(superSpeedBagged)
+        {
+            // Groceries covered by the super award do not carry over into the next normal one.
+            speedBaggerList.Clear();
+            SuperSpeedBagger(evt.groceryData);
+        }
+        else if(speedBagged)
+        {
+            SpeedBagger(evt.groceryData);
+        }
+    }
+
+    /// <summary>
+    /// Adds the entry to the window and returns true when that fills it. A filled window is emptied,
+    /// so the next award needs a fresh set of groceries. For example, with 4 items in 3 seconds,
+    /// additions at 10.0, 12.0, 12.5 and 13.5 do not fill it, because 10.0 has expired by then, but
+    /// one more at 14.0 does.
+    /// </summary>
+    bool CompletesSpeedWindow(Queue<SpeedBagEntry> window, SpeedBagEntry entry, int itemCount, float timeLimit)
+    {
+        if(itemCount <= 0)
+        {
+            return false;
+        }
+
+        while(window.Count > 0 && entry.timeAdded - window.Peek().timeAdded > timeLimit)
+        {
+            window.Dequeue();
+        }
+
+        // Taking a grocery out and putting it back must not count twice.
+        foreach(SpeedBagEntry recent in window)
+        {
+            if(recent.grocery == entry.grocery)
+            {
+                return false;
+            }
+        }
+
+        window.Enqueue(entry);
+        if(window.Count < itemCount)
+        {
+            return false;
+        }
+
+        window.Clear();
+        return true;
     }
     
     /// <summary>
@@ -298,6 +360,10 @@
     {
 
     }
+    /// <summary>
+    /// Called after GroceryAdded with the grocery that completed the speed window. If the same
+    /// grocery also completes the super window, only SuperSpeedBagger is called.
+    /// </summary>
     public virtual void SpeedBagger(GroceryData grocery)
     {
 
